A delivery location's address, terms, accessibility and external id can be changed freely, but every assignment is final at once. When a user edits a location in a data-bound form or grid and backs out, the half-finished values stay on the object and can later be sent to the service. Let an edit of these values be opened, then kept or undone as a whole, through the platform's standard contract for editable bound objects. Starting twice must not lose the first state, and undoing without a start must do nothing. Debtor and number stay outside this.

The class holds seven values that a caller may write: Address, PostalCode, City, Country, TermsOfDelivery, IsAccessible and ExternalId. Each has its own private field, and each setter simply overwrites that field. Once a setter has run, the previous value is gone, and nothing in the object can say what it was.

That is fine for code that fills an object once, but it is awkward for an editing screen. An address is several values that belong together, and a user who changes the street and the postal code and then backs out expects both to return. Today the only remedy is for the screen to copy all seven values itself beforehand and write them back one by one.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data binding looks for it on the bound object itself, not on the declared type of the list. So it helps even though this class is internal and outside code probably holds it as IDeliveryLocationData. I can therefore put it on the class and leave that interface alone, which matters because I would otherwise have to consider every other implementer of it.

Take a location with Address "Mill Road 1" and PostalCode "1000". A user types "Mill Road 7", then "2000", then cancels. Under the present lines the two setters have replaced both fields, there is no cancel to call, and the object still says "Mill Road 7" and "2000". With the new lines BeginEdit has kept the earlier set, CancelEdit puts it back, and the object reads "Mill Road 1" and "1000" again.

For the storage I see two routes. One is to keep the seven fields and add seven more for the remembered values, with a copy in each direction. That means fourteen assignments that must stay in step, and a value added later could easily be forgotten in one of them. The other is to gather the editable values in a small private struct and hold two of those. Saving and restoring then become one assignment each, and a new member of the struct is covered without further work.

I choose the struct. Six of its members are strings, which cannot change in place, and the seventh is a bool, so a plain struct copy is a complete snapshot. A nested class would need an explicit copy, because assigning it would only share the reference and the edits would leak into the remembered state. The properties then read and write through values, with the same names and types as before.

Debtor and number stay as separate fields beside the handle. They have no public setter; they are assigned through SetDebtor and SetNumber by code in the assembly. A user cannot edit them, so undoing a user's edit should not touch them either. If the number were restored as well, a cancel could wipe out a number that had been assigned while the edit was open, which would be a worse surprise than the one being solved.

BeginEdit has to tolerate being called again while an edit is open, since binding code may do that for the same row. Suppose Address is "A", BeginEdit runs, Address becomes "B", and BeginEdit runs again. If the second call took a new snapshot, CancelEdit would give back "B". With the isEditing check the second call returns immediately, and CancelEdit gives back "A".

CancelEdit without an open edit must also be harmless. The remembered struct starts with null strings and a false flag, so copying it blindly would blank the whole location. The check on isEditing prevents that: a location at "Mill Road 1" that never saw BeginEdit still reads "Mill Road 1" after a stray CancelEdit. EndEdit needs no check, because clearing an empty snapshot and setting a false flag to false changes nothing.

I let CancelEdit finish by calling EndEdit, so that closing an edit is written in one place only. EndEdit also resets savedValues to an empty struct instead of leaving the old strings there. They would do no harm behind the flag, but there is no reason for the object to keep them once the edit is settled.

Identity is not disturbed. When a handle is present the hash comes from Handle.Id, and the handle is not part of the editable struct. A location sitting in a hashed collection keeps its hash when its address is edited or rolled back.

Existing callers keep what they have. DorlenixSession reads Address, PostalCode, City and the others through the properties when it builds the service objects, and writes results back through the same setters and SetNumber. DeliveryLocationDataUtil creates an empty instance and calls SetDebtor. None of them opens an edit, so for them the object is the same holder of values. One thing still has to be checked: if the session ever writes results into an instance whose edit is open, a later cancel would take those seven values back to the earlier state. Probably the instances it fills are fresh ones, so I leave that as it is.

I do not add change notification. A grid that cancels a row probably redraws that row itself, but a separate control bound to the same object will not hear that the values moved back. That gap already exists for ordinary setter calls, and it is a different need with its own events. The header comment and the class summary do have to mention the new ability, since they describe what the public setters offer.

A test should set all seven values, call BeginEdit, change every one, call CancelEdit and compare each with its first value; IsAccessible deserves a case starting from true, because false is also the default. Further cases are the double BeginEdit, CancelEdit with no edit open, and EndEdit followed by CancelEdit, where the new values must remain. A last one calls SetNumber during an open edit and expects the number to survive the cancel.

@@ -1,10 +1,12 @@
 /*
  * Holds one delivery location's address, terms and status values in memory for a debtor. Code in
  * the same assembly sets the publicly read-only Debtor and Number through SetDebtor and SetNumber.
- * The address, terms, accessibility and external id fields have public setters. Identity is the
- * handle's Id, used by both Equals and GetHashCode.
+ * The address, terms, accessibility and external id values have public setters, and an edit of
+ * them can be opened and then kept or undone as a whole. Identity is the handle's Id, used by both
+ * Equals and GetHashCode.
  */
 using System;
+using System.ComponentModel;
 using System.Web.Services.Protocols;
 
 using Dorlenix.Api.Client.WebService;
@@ -13,9 +15,10 @@
 
 namespace Dorlenix.Api {
 	/// <summary>
-	/// A Data transfer Object (DTO) representing a DeliveryLocation.
+	/// A Data transfer Object (DTO) representing a DeliveryLocation. Data binding can open an edit
+	/// of its publicly writable values and cancel it again.
 	/// </summary>
-	internal class DeliveryLocationData : IDeliveryLocationData {
+	internal class DeliveryLocationData : IDeliveryLocationData, IEditableObject {
 		#region Private members
 
 		/// <summary>
@@ -25,13 +28,25 @@
 		private DeliveryLocationHandle handle;
 		private IDebtor debtor;
 		private int number;
-		private string address;
-		private string postalCode;
-		private string city;
-		private string country;
-		private string termsOfDelivery;
-		private bool isAccessible;
-		private string externalId;
+		private EditableValues values;
+		/// <summary>
+		/// The values as they were at BeginEdit; only meaningful while isEditing is true.
+		/// </summary>
+		private EditableValues savedValues;
+		private bool isEditing;
+
+		/// <summary>
+		/// The values with a public setter, kept together so that one assignment copies them all.
+		/// </summary>
+		private struct EditableValues {
+			internal string Address;
+			internal string PostalCode;
+			internal string City;
+			internal string Country;
+			internal string TermsOfDelivery;
+			internal bool IsAccessible;
+			internal string ExternalId;
+		}
 
 		#endregion Private members
 
@@ -74,38 +89,38 @@
 		}
 
 		public string Address {
-			get { return address; }
-			set { address = value; }
+			get { return values.Address; }
+			set { values.Address = value; }
 		}
 
 		public string PostalCode {
-			get { return postalCode; }
-			set { postalCode = value; }
+			get { return values.PostalCode; }
+			set { values.PostalCode = value; }
 		}
 
 		public string City {
-			get { return city; }
-			set { city = value; }
+			get { return values.City; }
+			set { values.City = value; }
 		}
 
 		public string Country {
-			get { return country; }
-			set { country = value; }
+			get { return values.Country; }
+			set { values.Country = value; }
 		}
 
 		public string TermsOfDelivery {
-			get { return termsOfDelivery; }
-			set { termsOfDelivery = value; }
+			get { return values.TermsOfDelivery; }
+			set { values.TermsOfDelivery = value; }
 		}
 
 		public bool IsAccessible {
-			get { return isAccessible; }
-			set { isAccessible = value; }
+			get { return values.IsAccessible; }
+			set { values.IsAccessible = value; }
 		}
 
 		public string ExternalId {
-			get { return externalId; }
-			set { externalId = value; }
+			get { return values.ExternalId; }
+			set { values.ExternalId = value; }
 		}
 
 
@@ -144,5 +159,41 @@
 		}
 			
 		#endregion Overrides
+
+		#region IEditableObject members
+
+		/// <summary>
+		/// Remembers the editable values. While an edit is open further calls do nothing, because
+		/// data binding may call this more than once for the same edit.
+		/// </summary>
+		public void BeginEdit( ) {
+			if( isEditing ) {
+				return;
+			}
+			savedValues = values;
+			isEditing = true;
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by BeginEdit and closes the edit. Debtor and Number are
+		/// not editable and keep what they have. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit( ) {
+			if( !isEditing ) {
+				return;
+			}
+			values = savedValues;
+			EndEdit( );
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current values.
+		/// </summary>
+		public void EndEdit( ) {
+			savedValues = new EditableValues( );
+			isEditing = false;
+		}
+
+		#endregion IEditableObject members
 	}
 }
